The LED indicator can only show a steady ON or OFF image. Anyone who wants a flashing alarm or "attention" light has to run their own timer on the form and keep calling ToggleLED, which also flips the logical state so isON/isOFF stop meaning anything. The control should support a blinking mode that can be switched on in the designer or from code, with a configurable rate. While it flashes, the indicator must still report its real ON/OFF state. Clicking, colour changes and turning the LED off should behave sensibly, and the flashing must stop cleanly when the control is disposed.

Today the whole visual state of the control comes from two fields, _stanLEDy and _rodzajLEDy. ustawStanLedy switches on the colour and hands a pair of bitmaps to wypelnijLede. That helper picks the first bitmap when _stanLEDy is OFF and the second bitmap otherwise. Nothing in the control ever changes on its own. The image only moves when a property setter, ToggleLED, SetLEDON/SetLEDOFF or a click on a Clickable LED runs ustawStanLedy.

An indicator control gets asked to flash more than almost anything else. The only way to fake it now is an external timer calling ToggleLED. That makes _stanLEDy oscillate, so isON and isOFF report whatever phase the flash happens to be in rather than whether the alarm is active. It also interacts badly with Clickable: a click toggles the state, and the external timer toggles it straight back. So the flashing belongs inside the control, and it has to be kept apart from the logical state.

I considered adding a third value such as BLINK to LEDState. The code itself nearly invites it, because wypelnijLede already treats "every other state" as ON. I am rejecting that. StanLedy is designer-serialised, so a new enum member would reach forms. More importantly, isON compares against ON only and isOFF against OFF only, so a BLINK state would make both false. Callers that branch on isON would quietly change behaviour. A separate boolean mode keeps the enum and both query properties exactly as they are.

The design is a Blinking property plus a BlinkInterval in milliseconds, backed by a System.Windows.Forms.Timer owned by the control. I use the WinForms timer rather than a threading timer because its Tick runs on the UI thread, so it can assign Leda.BackgroundImage directly without marshalling. I write the fully qualified name so it cannot collide with any other Timer. The interval lives in the timer itself, so the getter reads blinkTimer.Interval and the setter assigns it. The timer already rejects values below 1 with ArgumentOutOfRangeException, so I add no validation of my own. The constructor sets it to 500, which matches the DefaultValue attribute so the designer does not serialise the default. Blinking gets DefaultValue(false) for the same reason.

The semantics I settle on: Blinking only has a visible effect while the LED is logically ON. With Blinking true and StanLedy ON, the image alternates between the colour's ON and OFF bitmaps every BlinkInterval. With the state OFF, the LED shows its steady OFF image and the timer is stopped. The Blinking flag stays set, so turning the LED back on resumes the flashing. This ordering also means designer assignments work regardless of order: Blinking = true followed later by StanLedy = ON starts the flash at the second call.

The phase is a private _blinkDark flag. wypelnijLede shows the OFF bitmap when the state is OFF or when _blinkDark is set, and the ON bitmap otherwise. The Tick handler flips _blinkDark and calls ustawStanLedy. That reuses the existing colour switch instead of duplicating the bitmap table. It also means a colour change in the middle of a flash simply shows the new colour's bitmap for the current phase. The comment in the RodzajLEDy setter claims the colour switches "straight to the new colour's ON image", which is no longer true during a dark phase, so I reword it. The doc comment on wypelnijLede, which says the second bitmap is shown for every non-OFF state, also becomes false and needs rewriting.

Starting and stopping the timer goes into a private helper, aktualizujMiganie, called at the top of ustawStanLedy. Every path that changes state already funnels through ustawStanLedy, so the timer stays in step without touching SetLEDON, SetLEDOFF, ToggleLED or the click handler. The helper flashes only when all of these hold: Blinking is set, the state is exactly ON, the colour is a defined value other than NO_ACTIVE, the control is not in design mode, and it is not disposed. When that is true and the timer is idle, it clears _blinkDark and starts the timer, so a flash always opens with the lit phase. When it is false, it stops the timer and clears _blinkDark, so no stale dark phase can leak into a later steady ON. The helper deliberately does nothing when the timer is already running, because the Tick handler itself goes through ustawStanLedy and must not reset its own phase.

NO_ACTIVE passes the same bitmap for both states, so flashing it would just burn timer ticks. An undefined LEDTypes value falls into the switch's default branch and never touches the image, so running a timer for it is pointless too. I extend both existing comments to say these never flash. An undefined LEDState value is already shown as ON by wypelnijLede. The helper requires exactly ON, so such a value stays steadily lit, which matches the present treatment.

The public fields are a known hazard. The comment above them says a direct write does not change the image until ustawStanLedy runs. That now also applies to the flash: writing _stanLEDy = OFF directly leaves the timer running until something calls ustawStanLedy. The first Tick does call it, so the LED settles on OFF within one interval. I extend that comment rather than pretend the fields are safe.

Design mode: a ticking timer inside the forms designer would repaint the surface continuously for no benefit, so the helper checks DesignMode. The property is probably already reliable by the time the designer assigns properties, because the component is sited before its properties are set. If it were not, the worst outcome is a flashing LED on the design surface. Disposal: the Dispose override probably lives in the designer half of this partial class, so I cannot override it a second time. Instead the constructor subscribes to Disposed and disposes the timer there, and the IsDisposed check keeps a late state change from restarting it.

For code callers I add StartBlinking and StopBlinking next to SetLEDON/SetLEDOFF. StartBlinking sets both the flag and the ON state, then refreshes once. That matches the common "raise the alarm" call. StopBlinking clears the flag and leaves the logical state alone, so an ON LED becomes steadily lit. I also add a read-only isLit that reports the current phase: the state is not OFF and _blinkDark is clear. isON keeps reporting the logical state, and its doc gets a sentence saying so, since that is exactly the distinction that matters now. ustawStanLedy's doc gains a note that it also starts or stops the flashing.

A worked example with a RED LED and BlinkInterval 500. Today, StanLedy = ON gives a steady R_LED_ON, and no combination of existing calls makes it flash. With the new lines, Blinking = true and StanLedy = ON show R_LED_ON at once. The image switches to R_LED_OFF after 500 ms and back to R_LED_ON at 1000 ms. isON stays true the whole time, while isLit alternates true, false, true. If the LED is Clickable, a click calls ToggleLED: the state goes to OFF, the helper stops the timer, and R_LED_OFF is shown steadily. The forwarded Click then sees isON false. A second click turns it ON, which shows R_LED_ON immediately and restarts the flash from the lit phase.

Nothing existing changes for callers who never touch the new members. Blinking defaults to false, so the helper always takes its stop branch. Stopping an idle timer is harmless, and _blinkDark stays false, so wypelnijLede picks exactly the bitmaps it picks today. The XButton attributes and every other use of StanLedy, RodzajLEDy, Clickable, ShowText and Text are untouched.

Tests should pin down several things. Blinking with the state OFF leaves the OFF image and isLit false. StartBlinking makes isON true and isLit true immediately. A simulated Tick flips isLit but not isON. SetLEDOFF during a dark phase followed by SetLEDON shows the ON bitmap rather than staying dark. StopBlinking during a dark phase returns to the ON image. NO_ACTIVE with Blinking and ON never flips isLit. BlinkInterval = 0 throws ArgumentOutOfRangeException.

@@ -11,11 +11,19 @@
     {
         /// <summary>
         /// These public fields bypass the property setters. Writing one directly does not change
-        /// the image until ustawStanLedy runs.
+        /// the image, nor start or stop the flashing, until ustawStanLedy runs.
         /// </summary>
         public LEDState _stanLEDy;
         public LEDTypes _rodzajLEDy;
         public bool _clickable;
+
+        /// <summary>
+        /// Blinking mode. The timer only runs while the LED is logically ON and flashing is enabled;
+        /// _blinkDark is the current phase and is always false while the timer is stopped.
+        /// </summary>
+        private bool _blinking;
+        private bool _blinkDark;
+        private readonly System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// LEDTypes enum is used to determine the color of the indicator.
@@ -44,6 +52,11 @@
             // this line. Handlers run in subscription order, so a clickable LED toggles first and
             // the forwarded Click then sees the new state.
             Leda.Click += MyControl_Click;
+
+            blinkTimer.Interval = 500;
+            blinkTimer.Tick += blinkTimer_Tick;
+            // The timer is not part of the designer's components, so release it with the control.
+            Disposed += (s, e) => blinkTimer.Dispose();
         }
 
         /// <summary>
@@ -55,7 +68,8 @@
             get { return _rodzajLEDy; }
             set
             {
-                // Changing the colour while ON switches straight to the new colour's ON image.
+                // Changing the colour while ON switches straight to the new colour's image for the
+                // current phase; a running flash keeps its rhythm.
                 _rodzajLEDy = value;
                 ustawStanLedy();
             }
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// Property isON evaluates the status of the indicator to return boolean value.
+        /// It reports the logical state, so it stays true through the dark phases of blinking.
         /// </summary>
         public bool isON
         {
@@ -143,6 +158,46 @@
         }
 
         /// <summary>
+        /// Property Blinking makes an indicator that is ON flash between its ON and OFF images.
+        /// An indicator that is OFF stays dark; turning it ON again resumes the flashing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool Blinking
+        {
+            get { return _blinking; }
+            set
+            {
+                if (_blinking != value)
+                {
+                    _blinking = value;
+                    ustawStanLedy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property BlinkInterval sets the time in milliseconds between flash phases. Values below 1
+        /// are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set { blinkTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Property isLit tells whether the indicator is in its lit phase right now. Unlike isON it
+        /// follows the flashing.
+        /// </summary>
+        public bool isLit
+        {
+            get => _stanLEDy != LEDState.OFF && !_blinkDark;
+        }
+
+        /// <summary>
         /// Method ToggleLED changes the state (ON/OFF) of the indicator.
         /// </summary>
         public void ToggleLED()
@@ -193,17 +248,43 @@
             else SetLEDOFF();
         }
 
+        /// <summary>
+        /// Method StartBlinking turns the indicator ON and makes it flash.
+        /// </summary>
+        public void StartBlinking()
+        {
+            _blinking = true;
+            _stanLEDy = LEDState.ON;
+            ustawStanLedy();
+        }
+
+        /// <summary>
+        /// Method StopBlinking ends the flashing. The ON/OFF state is kept, so an ON indicator
+        /// stays steadily lit.
+        /// </summary>
+        public void StopBlinking()
+        {
+            if (_blinking)
+            {
+                _blinking = false;
+                ustawStanLedy();
+            }
+        }
+
 
         /// <summary>
         /// Method ustawStanLedy changes the background image of the indicator to the appropriate one.
+        /// It also starts or stops the flashing to match the current state and colour.
         /// </summary>
         public void ustawStanLedy()
         {
+            // Settle the timer and phase first so the image below matches them.
+            aktualizujMiganie();
             switch (_rodzajLEDy)
             {
                 case LEDTypes.NO_ACTIVE:
                     // NO_ACTIVE passes the same bitmap for both states, so ON/OFF changes show
-                    // nothing.
+                    // nothing, and it never flashes.
                     wypelnijLede(Properties.Resources.B_LED_not_avail, Properties.Resources.B_LED_not_avail);
                     break;
                 case LEDTypes.RED:
@@ -221,7 +302,7 @@
                 case LEDTypes.GRAY:
                     wypelnijLede(Properties.Resources.GRAY_LED_OFF, Properties.Resources.GRAY_LED_ON);
                     break;
-                // An undefined enum value leaves the current image as it is.
+                // An undefined enum value leaves the current image as it is and never flashes.
                 default:
                     break;
 
@@ -229,11 +310,12 @@
         }
 
         /// <summary>
-        /// The first bitmap is shown for OFF and the second for every other state.
+        /// The first bitmap is shown for OFF and for the dark phase of a flash, the second for
+        /// every other state.
         /// </summary>
         private void wypelnijLede(System.Drawing.Bitmap bitmapOff, System.Drawing.Bitmap bitmapOn)
         {
-            if (_stanLEDy == LEDState.OFF)
+            if (_stanLEDy == LEDState.OFF || _blinkDark)
             {
                 Leda.BackgroundImage = bitmapOff;
             }
@@ -241,6 +323,41 @@
             {
                 Leda.BackgroundImage = bitmapOn;
             }
+        }
+
+        /// <summary>
+        /// Method aktualizujMiganie runs the flash timer only while Blinking is set, the state is ON
+        /// and the colour has distinct ON/OFF images. A fresh flash always starts in the lit phase.
+        /// </summary>
+        private void aktualizujMiganie()
+        {
+            bool shouldFlash = _blinking
+                && _stanLEDy == LEDState.ON
+                && _rodzajLEDy != LEDTypes.NO_ACTIVE
+                && Enum.IsDefined(typeof(LEDTypes), _rodzajLEDy)
+                && !DesignMode
+                && !IsDisposed;
+
+            if (shouldFlash)
+            {
+                // A running timer keeps its phase; the Tick handler comes through here as well.
+                if (!blinkTimer.Enabled)
+                {
+                    _blinkDark = false;
+                    blinkTimer.Start();
+                }
+            }
+            else
+            {
+                blinkTimer.Stop();
+                _blinkDark = false;
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkDark = !_blinkDark;
+            ustawStanLedy();
         }
 
         private void LED_Load(object sender, EventArgs e)
